The crew and combined mission tests each try only one choice of who dies. SaveCrew is only checked for the second ally, the last survivor is always the first ally, and the hero test kills the same ally twice and never touches the first. The combined crew and train mission is never checked after a carriage is lost. A mission that tracks only some crew members, or ignores one child, could pass. Please cover each crew member in every role and the loss of the train in combined missions, keep all existing checks, and reduce the repeated crew setup.

The four tests that need a crew all open the same way: they create crew_1, crew_2 and crew_3 with identical numbers, then spawn each one with null and -1. After that, each test hard-codes which ally dies. The setup is noisy, but the real weakness is the fixed choice, because each test states a rule about any crew member and then tries one example of it.

SaveCrewMissionTest shows this most plainly. Its comment says that losing any one crew member is expected to fail SaveCrew, yet the only death it produces is ally2. A mission that watched only the second spawned character would satisfy it. A mission that missed the first or the last one through an off-by-one loop would satisfy it too.

AtLeastOneSurviveMissionTest has the same gap in a different form. It kills ally2, then ally3, then ally1, so the survivor after two deaths is always the first ally. An implementation that only asks whether the first crew member is alive would answer correctly at all three steps. The rule is about whoever is left, so each ally should take a turn as the last one.

SaveHeroMission kills ally3, then ally2, then ally3 again before it turns to the hero. Read quickly, that looks like three separate losses, but only two allies die and ally1 is never at risk. The repeated kill is still worth something, since it checks that killing a dead character does not upset the main mission. I want to keep it, but say openly that this is its purpose.

ComplexMission1Test covers the main mission only from the crew side. With both children AND-ed, it breaks the mission through a crew death. With SaveCrew OR-ed, it kills the rest of the crew and expects completion because the train is intact. The train itself is never damaged, so a main mission that ignored the SaveTrain child altogether would pass the AND half.

The natural tool is NUnit's TestCase attribute with crew indices as arguments. The fixture already runs on NUnit, and its SetUp builds a fresh train for every case, so one case cannot leak a dead crew into the next. The alternative is a loop over victims inside one test, but it would need its own reset of the train between rounds, and a failure would not say which victim caused it. Copying each test three times would only multiply the setup I want to reduce.

Indices only make sense if the crew is an array, so I want one helper, SpawnCrew, that creates the three allies and returns them in spawn order. It uses the same names and numbers as today. One small difference is that each ally is spawned right after it is created, where today all three are created first. I see no reason for that to matter to the missions, because they are all initialised after the crew is on board.

Taking SaveCrew as an example, the present lines give one run, in which crew_2 dies and IsFailed is expected to be true. With arguments 0, 1 and 2 there are three runs, in which crew_1, crew_2 and crew_3 die in turn, each with the same expectation. The case with argument 1 is exactly the old run. I also check that the mission is no longer complete, which the AND-ed main mission already relies on after a crew death.

For AtLeastOneSurvive I choose the orders (1, 2, 0), (2, 0, 1) and (0, 1, 2). The first is the present order. In (2, 0, 1) the allies crew_3 and crew_1 die first, so crew_2 has to keep the mission complete alone, and only its death may fail it. All six orders would add little, since these three already put each ally in each position once. While someone is alive I also expect IsFailed to be false, because a mission that reports both states at once passes today.

The hero test takes two indices, the first and second loss, and then kills the first one again. With (2, 1) it reproduces today's sequence of ally3, ally2, ally3. With (0, 2) and (1, 0) the survivor becomes crew_2 and crew_3. The hero keeps its present name, which matches the second ally's. That is a little odd, but changing it is a separate matter, and keeping it means the (2, 1) case still runs the same scenario as before.

For the combined mission I build the SaveCrew and SaveTrain pair in one helper that takes the crew's logic as a parameter, because the AND and OR versions differ in nothing else. ComplexMission1Test keeps both of its halves in one method on purpose. The second half creates its missions after somebody has already died, and that starting point is worth keeping. With argument 0 it follows the present path; with 2 the third ally dies first and the loop kills the other two.

Two new cases then bring in the train. In the first, both children are AND-ed and the last carriage is detached while nobody has been killed, and completion must break. In the second, SaveCrew is OR-ed, the full crew dies, and the mission must still be complete because the train is whole. Once the last carriage goes as well, neither child holds, and the mission must stop being complete. Together with the existing half, that checks both that the intact train carries the mission and that losing it counts.

I am deliberately leaving one combination out: a living crew, OR-ed, with a carriage lost. Whether the main mission should then be complete depends on how it groups OR and AND children, and the present expectations do not settle that. The crew is also spawned without a chosen place, so somebody is probably able to be riding the detached carriage. Neither point affects my two new cases, since in the AND case a lost ally could only push towards the same answer, and in the OR case the crew is already dead.

In those new cases I assert only that the main mission is not complete, and not that it has failed. The hero test expects failure from a child marked critical, while the crew and train children carry no such mark, and today's test likewise only expects completion to break. What the cases must pin down is therefore modest but exact: each ally matters equally, a repeated kill changes nothing, and the train child counts on its own. The existing assertions all survive in at least one case, so the suite only becomes stricter.

@@ -3,7 +3,8 @@
  * sets it up with InitWithContext. It then changes the world by killing characters, detaching
  * carriages or running the engine, and checks IsComplete or IsFailed. TestHelper.Update or
  * UpdateTrain runs between a change and the next check so missions can see it. MainMission tests
- * combine child missions with AND or OR logic.
+ * combine child missions with AND or OR logic. Crew tests run once for each choice of who dies; their
+ * arguments are indices into the crew returned by SpawnCrew.
  */
 using System;
 using NUnit.Framework;
@@ -85,16 +86,12 @@
         Assert.IsTrue(mission.IsFailed(false));
     }
 
-    [Test]
-    public void SaveCrewMissionTest()
-    {
-        Character ally1 = TestHelper.CreateAllyCharacter("crew_1", 30, 15, 15, 10, false);
-        Character ally2 = TestHelper.CreateAllyCharacter("crew_2", 30, 15, 15, 10, false);
-        Character ally3 = TestHelper.CreateAllyCharacter("crew_3", 30, 15, 15, 10, false);
-
-        Train.userTrain.SpawnCharacter(ally1, null, -1);
-        Train.userTrain.SpawnCharacter(ally2, null, -1);
-        Train.userTrain.SpawnCharacter(ally3, null, -1);
+    [TestCase(0)]
+    [TestCase(1)]
+    [TestCase(2)]
+    public void SaveCrewMissionTest(int lostIndex)
+    {
+        Character[] crew = SpawnCrew();
 
         SaveCrewMission mission = SaveCrewMission.Create();
         mission.InitWithContext(new MissionContext { missionType = EMissionType.SaveCrew});
@@ -103,9 +100,10 @@
         Assert.IsTrue(mission.IsComplete(false));
 
         // Losing any one crew member is expected to fail SaveCrew.
-        ally2.Kill();
-        TestHelper.Update(1f);
-
+        crew[lostIndex].Kill();
+        TestHelper.Update(1f);
+
+        Assert.IsTrue(!mission.IsComplete(false));
         Assert.IsTrue(mission.IsFailed(false));
     }
 
@@ -124,16 +122,12 @@
         Assert.IsTrue(mission.IsFailed(false));
     }
 
-    [Test]
-    public void AtLeastOneSurviveMissionTest()
-    {
-        Character ally1 = TestHelper.CreateAllyCharacter("crew_1", 30, 15, 15, 10, false);
-        Character ally2 = TestHelper.CreateAllyCharacter("crew_2", 30, 15, 15, 10, false);
-        Character ally3 = TestHelper.CreateAllyCharacter("crew_3", 30, 15, 15, 10, false);
-
-        Train.userTrain.SpawnCharacter(ally1, null, -1);
-        Train.userTrain.SpawnCharacter(ally2, null, -1);
-        Train.userTrain.SpawnCharacter(ally3, null, -1);
+    [TestCase(1, 2, 0)]
+    [TestCase(2, 0, 1)]
+    [TestCase(0, 1, 2)]
+    public void AtLeastOneSurviveMissionTest(int firstLost, int secondLost, int lastLost)
+    {
+        Character[] crew = SpawnCrew();
 
         AtLeastOneSurviveMission mission = AtLeastOneSurviveMission.Create();
         mission.InitWithContext(new MissionContext { missionType = EMissionType.AtLeastOneSurvive});
@@ -141,18 +135,20 @@
 
         Assert.IsTrue(mission.IsComplete(false));
 
-        ally2.Kill();
+        crew[firstLost].Kill();
         TestHelper.Update(1f);
 
         // The mission stays complete while at least one of the three allies is alive, and fails
         // only after the last one dies.
         Assert.IsTrue(mission.IsComplete(false));
-
-        ally3.Kill();
-        TestHelper.Update(1f);
-        Assert.IsTrue(mission.IsComplete(false));
-
-        ally1.Kill();
+        Assert.IsTrue(!mission.IsFailed(false));
+
+        crew[secondLost].Kill();
+        TestHelper.Update(1f);
+        Assert.IsTrue(mission.IsComplete(false));
+        Assert.IsTrue(!mission.IsFailed(false));
+
+        crew[lastLost].Kill();
         TestHelper.Update(1f);
         Assert.IsTrue(mission.IsFailed(false));
     }
@@ -185,19 +181,16 @@
         Assert.IsTrue(mission.IsComplete(false));
     }
 
-    [Test]
-    public void SaveHeroMission()
-    {
-        Character ally1 = TestHelper.CreateAllyCharacter("crew_1", 30, 15, 15, 10, false);
-        Character ally2 = TestHelper.CreateAllyCharacter("crew_2", 30, 15, 15, 10, false);
-        Character ally3 = TestHelper.CreateAllyCharacter("crew_3", 30, 15, 15, 10, false);
+    [TestCase(2, 1)]
+    [TestCase(0, 2)]
+    [TestCase(1, 0)]
+    public void SaveHeroMission(int firstLost, int secondLost)
+    {
+        Character[] crew = SpawnCrew();
         // The hero is the only character created with the final flag true. It is reused as the
         // target of the critical SaveCharacter mission.
         Character hero = TestHelper.CreateAllyCharacter("crew_2", 30, 15, 15, 15, true);
 
-        Train.userTrain.SpawnCharacter(ally1, null, -1);
-        Train.userTrain.SpawnCharacter(ally2, null, -1);
-        Train.userTrain.SpawnCharacter(ally3, null, -1);
         Train.userTrain.SpawnCharacter(hero, null, -1);
 
         MainMission mainMission = MainMission.Create();
@@ -216,17 +209,18 @@
         // while one ally survives. It fails once the critical hero dies.
         Assert.IsTrue(mainMission.IsComplete(false));
 
-        ally3.Kill();
+        crew[firstLost].Kill();
         TestHelper.Update(1f);
         
         Assert.IsTrue(mainMission.IsComplete(false));
 
-        ally2.Kill();
+        crew[secondLost].Kill();
         TestHelper.Update(1f);
         
         Assert.IsTrue(mainMission.IsComplete(false));
 
-        ally3.Kill();
+        // Killing an ally who is already dead must not count as another loss.
+        crew[firstLost].Kill();
         TestHelper.Update(1f);
 
         Assert.IsTrue(mainMission.IsComplete(false));
@@ -255,57 +249,74 @@
         }
     }
 
-    [Test]
-    public void ComplexMission1Test()
-    {
-        Character ally1 = TestHelper.CreateAllyCharacter("crew_1", 30, 15, 15, 10, false);
-        Character ally2 = TestHelper.CreateAllyCharacter("crew_2", 30, 15, 15, 10, false);
-        Character ally3 = TestHelper.CreateAllyCharacter("crew_3", 30, 15, 15, 10, false);
-
-        Train.userTrain.SpawnCharacter(ally1, null, -1);
-        Train.userTrain.SpawnCharacter(ally2, null, -1);
-        Train.userTrain.SpawnCharacter(ally3, null, -1);
-
-        SaveCrewMission sm = SaveCrewMission.Create();
-        sm.InitWithContext(new MissionContext { missionType = EMissionType.SaveCrew});
-
-        SaveTrainMission steam = SaveTrainMission.Create();
-        steam.InitWithContext(new MissionContext { missionType = EMissionType.SaveTrain});
-
-        MainMission mainMission = MainMission.Create();
-
-        mainMission.AddCompositeMission(sm, ECompositeMissionLogic.AND);
-        mainMission.AddCompositeMission(steam, ECompositeMissionLogic.AND);
-
-        Assert.IsTrue(mainMission.IsComplete(false));
-
-        ally1.Kill();
+    [TestCase(0)]
+    [TestCase(1)]
+    [TestCase(2)]
+    public void ComplexMission1Test(int lostIndex)
+    {
+        Character[] crew = SpawnCrew();
+        MainMission mainMission = CreateCrewAndTrainMission(ECompositeMissionLogic.AND);
+
+        Assert.IsTrue(mainMission.IsComplete(false));
+
+        crew[lostIndex].Kill();
         TestHelper.Update(1f);
 
         // With both children AND-ed, one crew death is enough to break completion.
         Assert.IsTrue(!mainMission.IsComplete(false));
 
-        sm = SaveCrewMission.Create();
-        steam = SaveTrainMission.Create();
-
-        sm.InitWithContext(new MissionContext { missionType = EMissionType.SaveCrew});
-        steam.InitWithContext(new MissionContext { missionType = EMissionType.SaveTrain});
-
-        mainMission = MainMission.Create();
         // New missions are built with SaveCrew as OR. The main mission is expected to stay
-        // complete after the remaining allies die (ally1 is already dead), because the train is
+        // complete after the remaining allies die (one is already dead), because the train is
         // intact.
-        mainMission.AddCompositeMission(sm, ECompositeMissionLogic.OR);
-        mainMission.AddCompositeMission(steam, ECompositeMissionLogic.AND);
-
-        Assert.IsTrue(mainMission.IsComplete(false));
-
-        ally2.Kill();
-        ally3.Kill();
-
-        TestHelper.Update(1f);
-
-        Assert.IsTrue(mainMission.IsComplete(false));
+        mainMission = CreateCrewAndTrainMission(ECompositeMissionLogic.OR);
+
+        Assert.IsTrue(mainMission.IsComplete(false));
+
+        for (int i = 0; i < crew.Length; i++)
+        {
+            if (i != lostIndex)
+                crew[i].Kill();
+        }
+
+        TestHelper.Update(1f);
+
+        Assert.IsTrue(mainMission.IsComplete(false));
+    }
+
+    [Test]
+    public void CrewAndTrainCarriageLostTest()
+    {
+        SpawnCrew();
+        MainMission mainMission = CreateCrewAndTrainMission(ECompositeMissionLogic.AND);
+
+        Assert.IsTrue(mainMission.IsComplete(false));
+
+        // Nobody is killed here, so the lost carriage alone must break completion.
+        Train.userTrain.DetachCarriage(Train.userTrain.GetCarriage(Train.userTrain.CarriagesCount - 1));
+        TestHelper.Update(1f);
+
+        Assert.IsTrue(!mainMission.IsComplete(false));
+    }
+
+    [Test]
+    public void CrewOrTrainBothLostTest()
+    {
+        Character[] crew = SpawnCrew();
+        MainMission mainMission = CreateCrewAndTrainMission(ECompositeMissionLogic.OR);
+
+        foreach (Character ally in crew)
+            ally.Kill();
+
+        TestHelper.Update(1f);
+
+        // The intact train keeps the mission complete without the crew. Once a carriage is lost
+        // too, neither child holds.
+        Assert.IsTrue(mainMission.IsComplete(false));
+
+        Train.userTrain.DetachCarriage(Train.userTrain.GetCarriage(Train.userTrain.CarriagesCount - 1));
+        TestHelper.Update(1f);
+
+        Assert.IsTrue(!mainMission.IsComplete(false));
     }
 
     [Test]
@@ -367,6 +378,40 @@
         Assert.IsTrue(mission.IsComplete(false));
     }
 
+    /// <summary>
+    /// Puts three allies on the user train and returns them in spawn order.
+    /// </summary>
+    private Character[] SpawnCrew()
+    {
+        Character[] crew = new Character[3];
+
+        for (int i = 0; i < crew.Length; i++)
+        {
+            crew[i] = TestHelper.CreateAllyCharacter("crew_" + (i + 1), 30, 15, 15, 10, false);
+            Train.userTrain.SpawnCharacter(crew[i], null, -1);
+        }
+
+        return crew;
+    }
+
+    /// <summary>
+    /// Builds a main mission from SaveCrew, added with crewLogic, and SaveTrain, added with AND.
+    /// </summary>
+    private MainMission CreateCrewAndTrainMission(ECompositeMissionLogic crewLogic)
+    {
+        SaveCrewMission sm = SaveCrewMission.Create();
+        sm.InitWithContext(new MissionContext { missionType = EMissionType.SaveCrew});
+
+        SaveTrainMission steam = SaveTrainMission.Create();
+        steam.InitWithContext(new MissionContext { missionType = EMissionType.SaveTrain});
+
+        MainMission mainMission = MainMission.Create();
+        mainMission.AddCompositeMission(sm, crewLogic);
+        mainMission.AddCompositeMission(steam, ECompositeMissionLogic.AND);
+
+        return mainMission;
+    }
+
     [TearDown]
     public override void FinalizeTest()
     {
